ZlibStream lets a caller choose compress or decompress, but not how hard to compress. Code that writes large or already-compressed data cannot trade size for speed, and code that wants the data merely wrapped cannot skip compression.

Let callers open a compressing stream with one of the standard System.IO.Compression levels, with or without leaving the underlying stream open. The zlib header should carry a level hint that fits the choice, and an unrecognised level should be refused before any header is written. Streams opened by mode must keep producing the same header as today.

Today the only thing a caller can say about compression is the mode. The short constructor takes a stream and a CompressionMode and forwards to the longer one with false for leaving the stream open. In the Compress case the header is two fixed bytes, 0x78 and 0x5E. Nothing there accepts a level, so the choice between speed and size is left to whatever the base class does by default.

That matters because the class derives from DeflateStream, and DeflateStream itself has constructors that take a CompressionLevel. The capability is already in the platform, but this class hides it. A caller can't work around that from outside either, since the level has to be given when the base object is built and there is no setter for it afterwards.

The natural shape is therefore a second pair of constructors that take a level in place of a mode. A level only makes sense when compressing, so a signature with both mode and level would allow a meaningless combination, decompressing at a level, which I would then have to reject or ignore. Taking the level alone implies Compress, and it matches how DeflateStream lays out its own constructors. The pair mirrors the existing one: a short form that closes the underlying stream and a long form with leaveOpen.

The header needs some thought. The top two bits of the second byte are a hint about how hard the compressor worked: 0 for the fastest algorithm, 1 for fast, 2 for default, 3 for maximum. Inflating does not depend on it, but a header that contradicts the caller's explicit choice would be misleading to anything that inspects it. So NoCompression and Fastest get hint 0, and Optimal gets hint 2. I don't claim hint 3 for Optimal, because the platform only promises a sensible optimum, not the densest output possible.

The low five bits of that byte are check bits, chosen so the two bytes read as a big endian number divide by 31. With Fastest the new code writes 0x78 0x01, which is 30721, or 31 times 991. With Optimal it writes 0x78 0x9C, which is 30876, or 31 times 996. Neither value sets the 0x20 bit that announces a preset dictionary. I prefer returning these literal bytes to computing them, since there are only two and a short comment explains them.

For a stream opened with CompressionMode.Compress, the present lines write 0x78 0x5E, which is 30814, or 31 times 994. The new lines pass 0x5E to the shared header helper, which writes 0x78 and then that byte, so the result is identical. It is tempting to bring this header into line with the level the base class probably uses by default, but that would change the bytes existing callers produce for no functional gain. One caller compresses into a stream it asks to keep open, and another decompresses from a MemoryStream; both pass a CompressionMode and keep binding to the constructors they use now.

The new long constructor has to leave the object in the same state as the mode one. It sets m_mode to Compress, because the closing code probably relies on that to decide whether to append the checksum. It stores the stream and the leaveOpen flag, and it passes true to the base so that the base never closes the underlying stream itself; there is still a trailer to write after the base finishes. The running checksum needs nothing extra, as m_uAdler is a field initialised to 1 and that happens for every constructor.

An undefined level, say a cast of 99, should not get an invented header. The base constructor probably refuses it already, but the switch that picks the byte throws as well, in the same plain style as the unknown mode case. The byte is worked out before the helper runs, so a refusal there leaves the underlying stream without a stray 0x78. A level added by a later framework would also be refused until it is given a hint of its own, which I find better than guessing one silently.

One thing to confirm is the framework the project targets. CompressionLevel arrived with .NET Framework 4.5, so an older target would fail to build. That still has to be checked in the project settings; I see no reason to define a private enum to stand in for it, since the base constructor needs the real type anyway.

A test should open a stream at each of the three levels over a MemoryStream with leaveOpen true, write a buffer, dispose it, and check the first two bytes: 78 01, 78 01 and 78 9C. It should then rewind and decompress through the same class and compare the contents, including for an empty buffer. A further case should pin 78 5E for the mode constructor, and another should check that the short level constructor closes the underlying stream. Exact compressed sizes should not be asserted, as they can differ between runtimes.

@@ -13,6 +13,10 @@
    /// versioning, and a few other features. Details on ZLIB can be found at
    /// http://www.ietf.org/rfc/rfc1950.txt. 
    /// </summary>
+   /// <remarks>
+   /// Open the stream with a CompressionMode to compress or decompress with
+   /// the default settings, or with a CompressionLevel to compress at that level.
+   /// </remarks>
    public class ZlibStream : System.IO.Compression.DeflateStream
    {
       protected System.IO.Compression.CompressionMode m_mode;
@@ -21,6 +25,12 @@
 
       #region constructors
       public ZlibStream(System.IO.Stream s, System.IO.Compression.CompressionMode mode) : this(s, mode, false) { }
+
+      /// <summary>
+      /// Opens a compressing stream at the given level. The underlying stream
+      /// is closed together with this one.
+      /// </summary>
+      public ZlibStream(System.IO.Stream s, System.IO.Compression.CompressionLevel level) : this(s, level, false) { }
 
       [CLSCompliant(false)]
       protected uint m_uAdler = 1;
@@ -59,13 +69,26 @@
                break;
             case System.IO.Compression.CompressionMode.Compress:
                {
-                  s.WriteByte(0x78);
-                  s.WriteByte(0x5E);
+                  // no level was asked for; keep the header we have always written.
+                  WriteHeader(0x5E);
                }
                break;
             default:
                throw new System.Exception("Unknown compression mode " + mode);
          }
+      }
+
+      /// <summary>
+      /// Opens a compressing stream at the given level. The zlib header carries
+      /// a hint that matches the level.
+      /// </summary>
+      public ZlibStream(System.IO.Stream s, System.IO.Compression.CompressionLevel level, bool leaveOpen) :
+         base(s, level, true)
+      {
+         m_mode = System.IO.Compression.CompressionMode.Compress;
+         m_stream = s;
+         m_fLeaveOpen = leaveOpen;
+         WriteHeader(GetHeaderFlags(level));
       }
       #endregion
 
@@ -115,6 +138,35 @@
       #region utility methods
 
       /// <summary>
+      /// Writes the 2-byte zlib header. The first byte announces DEFLATE with a
+      /// 32K window. The second holds the level hint in its top two bits, and
+      /// check bits that make the big endian pair a multiple of 31.
+      /// </summary>
+      private void WriteHeader(byte flags)
+      {
+         m_stream.WriteByte(0x78);
+         m_stream.WriteByte(flags);
+      }
+
+      /// <summary>
+      /// Picks the second header byte for a compression level. The hint is only
+      /// informational; it is not needed to decompress the data.
+      /// </summary>
+      private static byte GetHeaderFlags(System.IO.Compression.CompressionLevel level)
+      {
+         switch (level)
+         {
+            case System.IO.Compression.CompressionLevel.NoCompression:
+            case System.IO.Compression.CompressionLevel.Fastest:
+               return 0x01; // hint 0, fastest algorithm
+            case System.IO.Compression.CompressionLevel.Optimal:
+               return 0x9C; // hint 2, default algorithm
+            default:
+               throw new System.Exception("Unknown compression level " + level);
+         }
+      }
+
+      /// <summary>
       /// Writes the 4-byte adler 32 to the Zlib stream. Adler is simply a checksum
       /// of the stream data. It is always written in Big endian byte order.
       /// </summary>
